A ByteQueue keeps every byte already dequeued in memory until the moment it is completely empty. A consumer that always leaves a partial packet behind never reaches that moment, so a long-running stream makes the queue grow without end although only a few bytes are unread. Let whoever creates a queue opt in to a limit on how many already read bytes it may hold on to after a dequeue. A limit below one should be rejected. Queues created the way they are today must behave exactly as they do now, and the bytes handed out must never differ.

The queue is a List<byte> with a cursor, _position, that marks the first unread byte. Dequeue moves the cursor forward by count and then looks at one condition only: if Count is 0 it calls Clear, which empties the list. In every other case the consumed bytes stay at the front of the list. The comment above that check says so openly, with its case of 10 bytes enqueued and 4 dequeued leaving a list of 10.

That is cheap and fine for a queue that drains regularly. It goes wrong for a stream that always has a remainder. Say a queue holds 100 bytes and then repeatedly takes in 100 and gives out 100. After 50 such rounds the list holds 5100 bytes, _position is 5000 and only 100 bytes are unread. Nothing in Dequeue ever stops that, because Count never touches 0. PiccoloPacketTransport creates a multimodal buffer with a capacity of 3135 and an isochronous stream buffer from response data. Buffers of that kind probably do end up with part of a packet left over, though whether they do so for long stretches still has to be checked.

I want the limit to be a choice made at construction, so I add a constructor taking a capacity and a compactionThreshold. It chains to the existing capacity constructor and stores the threshold in a nullable field. The other constructors leave that field null, and comparing _position with a null int? using >= yields false, so a queue built without a threshold never enters the new branch. The single-argument calls in the transport still bind to the same constructors, since the new one needs two arguments.

The obvious alternative is to remove consumed bytes on every Dequeue and drop the cursor altogether. That would move all unread bytes on each read, which is precisely the cost the cursor exists to avoid. Picking a fixed built-in threshold for everybody is the other option, but the right number depends on how large the unread remainder is and how often reads happen, and the queue knows neither in advance. A caller-supplied number leaves that trade of memory against copying with the party that can judge it, and the parameter documentation says which way it leans.

With a threshold of 1000, the stream above behaves differently. Up to the ninth round the list grows as before, to 1000 bytes with _position at 900. The tenth round brings it to 1100, the dequeue moves _position to 1000, and the new branch removes those 1000 bytes and sets the cursor back to 0. The list is left with the 100 unread bytes and the cycle starts again. For the small case in the comment, a threshold of 4 turns a list of 10 with _position 4 into a list of 6 with _position 0, and Count is 6 either way.

The order of the checks matters. The drained case stays first, so a dequeue that takes the last byte still goes through Clear, and only a queue with unread bytes can reach the removal. The comparison uses >=, so after any Dequeue fewer than compactionThreshold consumed bytes remain. RemoveRange and the cursor reset must go together, because Count is derived from both the list length and the cursor. RemoveRange does not shrink the list's allocated capacity, so what this buys is an end to the growth, not a return of memory already claimed.

A threshold of 0 or less has no useful meaning, since there would be nothing consumed to remove at that point. The constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off; leaving the feature off is what the existing constructors are for. The comments that say consumed bytes always stay until the queue drains stop being true for such a queue, so I correct them too.

A test should run the same mixed sequence of enqueues, peeks and dequeues on a plain queue and on one with a small threshold, and require equal bytes and equal Count after each step. It should include a dequeue landing exactly on the threshold, one just below it, and a Peek with a skip straight after the removal, since that would expose a cursor left unreset. Thresholds of 0 and -1 should throw, and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Implements a byte FIFO on a growing List<byte> with a read cursor, so reads never remove bytes
+ * Implements a byte FIFO on a growing List<byte> with a read cursor, so reads need not remove bytes
  * from the front. Enqueue appends, Dequeue copies from the cursor and advances it, Peek copies
- * without moving it, and the list is cleared once a dequeue takes the last byte.
+ * without moving it, and the list is cleared once a dequeue takes the last byte. A queue built
+ * with a compaction threshold also drops already dequeued bytes once that many have piled up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Index of the first unread byte in _bytes; bytes before it are already dequeued and stay
-        /// in the list until the queue drains.
+        /// in the list until the queue drains or, with a compaction threshold, until Dequeue drops
+        /// them.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// Number of already dequeued bytes at which Dequeue removes them from _bytes, or null to
+        /// keep them until the queue drains.
+        /// </summary>
+        private readonly int? _compactionThreshold;
         private readonly List<byte> _bytes;
 
         public ByteQueue()
@@ -36,6 +43,24 @@
         public ByteQueue(IEnumerable<byte> initialBytes)
         {
             _bytes = new List<byte>(initialBytes);
+        }
+
+        /// <summary>
+        /// Creates a queue that drops already dequeued bytes even while others remain unread.
+        /// </summary>
+        /// <param name="capacity">Number of bytes the queue can hold before it has to grow.</param>
+        /// <param name="compactionThreshold">Number of already dequeued bytes at which Dequeue
+        /// removes them, at least 1. Lower values hold less memory but move the unread bytes more
+        /// often.</param>
+        public ByteQueue(int capacity, int compactionThreshold)
+            : this(capacity)
+        {
+            if (compactionThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compactionThreshold), compactionThreshold, "The compaction threshold must be at least 1.");
+            }
+
+            _compactionThreshold = compactionThreshold;
         }
 
         public int Count => _bytes.Count - _position;
@@ -61,12 +86,18 @@
 
             _position += count;
 
-            // Resetting only when the queue is fully drained keeps consumed bytes in memory while
-            // any bytes remain unread: after enqueuing 10 and dequeuing 4, the list still holds
-            // 10, _position is 4 and Count is 6.
+            // Without a compaction threshold, consumed bytes stay in memory while any bytes remain
+            // unread: after enqueuing 10 and dequeuing 4, the list still holds 10, _position is 4
+            // and Count is 6. With a threshold of 4, the same dequeue leaves a list of 6,
+            // _position 0 and Count 6.
             if (Count == 0)
             {
                 Clear();
+            }
+            else if (_position >= _compactionThreshold)
+            {
+                _bytes.RemoveRange(0, _position);
+                _position = 0;
             }
 
             return result;
